Registering a dynamic layer again under an overlay Id that is already in use leaves both overlays on the secondary map. Removing that Id then takes away only one of them, and the leftover has no index entry, so a later registration can fail while sorting. Re-registering an Id should replace the earlier overlay, and removal should leave nothing with that Id behind.

RegisterDynamicLayer treats the overlay Id as a key in GraphicsOverlayIndex and GraphicsOverlayDisplayNames, where a second call with the same Id simply overwrites the entry. The overlay itself goes through MapView.GraphicsOverlays.Add without any check, so the collection ends up with two overlays while the dictionaries describe one. RemoveDynamicLayer makes this worse: FirstOrDefault picks only the first overlay with the Id, yet the index and display name are dropped for good. What remains is an overlay with no index, which is exactly the state the comment on RegisterDynamicLayer warns about.

Take an overlay with Id "a" registered at index 1, then a new instance with Id "a" at index 3. Today the collection holds two "a" overlays, both governed by index 3. RemoveDynamicLayer("a") removes one and deletes the index entry. Registering "b" at index 2 then has to compare "b" with the leftover "a", and the lookup for "a" fails. With the new behaviour the second registration leaves only the new "a" at index 3, the removal leaves none, and "b" registers cleanly.

I want replacement and not rejection of the second call, because the dictionaries already behave that way: the latest index and name win, so the latest overlay should win too. Making the sort tolerate a missing index would only hide the failure and keep an orphaned overlay drawn on the map. Both methods need the same operation, removing every overlay with a given Id, so I put it in one small private helper. It copies the matches to a list first, since removing from the collection while enumerating it is not safe. Removal could have stayed with the first match once registration keeps Ids unique, but MapView is a property through which overlays can probably be added directly, and clearing all matches costs nothing.

In RegisterDynamicLayer the dictionary writes stay ahead of the removal, so an overlay with a null Id still fails on the dictionary before anything on the map is touched. Registering the very same instance again also works: it is taken out and added back, and its new index applies when the overlays are sorted. The visible difference for callers is that two different overlays can no longer share an Id through this method, including an empty one; the later replaces the earlier, and code still holding the earlier instance draws into an overlay that is off the map. Whether any plugin relies on sharing an Id still has to be checked, though removal by Id never handled that case properly.

A test should register two instances under one Id and expect a single overlay, the second one, with the later index and name. It should then remove the Id, expect no overlay with it and no dictionary entries, and register another overlay without an exception. Removing an unknown Id should remain harmless, as the helper then has nothing to remove.

@@ -246,15 +246,18 @@
         }
 
         /// <summary>
-        /// Calling again with the same overlay Id overwrites its index and name; every overlay in
-        /// the collection must already have an index entry, or the sort throws
-        /// KeyNotFoundException.
+        /// Calling again with the same overlay Id replaces the overlay registered earlier, together
+        /// with its index and name; every overlay in the collection must already have an index
+        /// entry, or the sort throws KeyNotFoundException.
         /// </summary>
         public void RegisterDynamicLayer(GraphicsOverlay overlay, string displayName, int index)
         {
             GraphicsOverlayIndex[overlay.Id] = index;
             GraphicsOverlayDisplayNames[overlay.Id] = displayName;
 
+            // The index and name are kept once per Id, so the map may hold only one overlay per Id
+            // as well.
+            RemoveOverlaysById(overlay.Id);
             MapView.GraphicsOverlays.Add(overlay);
 
             //Seradi graphicsOverlays podle indexu, pod kterym byly zaregistrovany.
@@ -302,15 +305,27 @@
         /// <param name="layerID">Identifikator vrstvy</param>
         public void RemoveDynamicLayer(string layerID)
         {
-            var overlay = MapView.GraphicsOverlays.FirstOrDefault(o => o.Id == layerID);
-            if (overlay != null)
-            {
-                MapView.GraphicsOverlays.Remove(overlay);
-            }
+            RemoveOverlaysById(layerID);
 
             GraphicsOverlayIndex.Remove(layerID);
             GraphicsOverlayDisplayNames.Remove(layerID);
             _mapControl.GraphicsOverlaysListBox.ItemsSource = MapView.GraphicsOverlays.Reverse();
+        }
+
+        /// <summary>
+        /// Removes every overlay with the given Id from the map; the index and the display name are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="overlayId">Identifikator vrstvy</param>
+        private void RemoveOverlaysById(string overlayId)
+        {
+            // Copied to a list first, because the collection is changed inside the loop.
+            var overlays = MapView.GraphicsOverlays.Where(o => o.Id == overlayId).ToList();
+
+            foreach (var overlay in overlays)
+            {
+                MapView.GraphicsOverlays.Remove(overlay);
+            }
         }
 
         public void RemoveTimeSliderLayer(string id)
